On the printer test form, the cash withdrawal, cash supply, item sale, payment and item cancel buttons always send the same numbers. Trying another amount, quantity, price or item number means changing the source and rebuilding. The tester should be able to set these numbers on the form itself before clicking, and return them to the usual test values in one action. Until someone changes a number, every button must send what it sends today. The window may grow to make room, but the existing controls should stay usable where they are.

The form exists to exercise a printer by hand, yet the numbers that matter most are literals in the click handlers. Sangria always sends 15m, Suprimento always sends 20m, the sale always sends one unit at a price of one, the payment is always 1 and the cancellation always asks for item 2. The tester chooses which operation runs, but not the amount it runs with.

That is a real limit for this kind of tool. Printers tend to misbehave on values with cents, fractional quantities or large amounts, and none of those can be reached from the form. The cancel handler is the most awkward: with a single item sold it still asks for item 2, so cancelling the first item cannot be tried at all without changing the source.

I treat the five operations as one need, because they depend on each other. If I free the quantity and price but leave the payment at 1, any dearer sale leaves the closing sequence with a payment that does not match. Freeing the payment alone makes little sense either while the sale stays at one times one. Sangria and Suprimento have the same weakness with their own amounts, so they belong in the same group.

The fields are NumericUpDown controls and not text boxes. A text box would push me towards parsing typed text through Converte.CDecimal, and today that method is only given the plain string "1" here. How it treats a decimal comma or a thousands separator I would have to check. NumericUpDown hands over a decimal directly, parses by the current culture and keeps the value inside a range, so the handlers need no error branch for bad input.

One property of that control needs care. Its DecimalPlaces setting governs the text shown, while Value can hold more digits than that when someone types them. With two places, typing a price of one and five thousandths would show 1.01 but hand over 1.005. I therefore round each value to the field's own number of places, with midpoints away from zero, so that what is passed to the printer is what the tester reads on the screen.

The starting values are exactly the present ones: 15 for Sangria, 20 for Suprimento, 1 for the quantity, 1 for the price, 1 for the payment and 2 for the item to cancel. Rounding leaves all of them numerically unchanged. Someone who opens the form and clicks as before gets the same calls with the same numbers. The quantity keeps three places and the price two, matching the second arguments given to Converte.CDecimal in the sale today.

Take a sale of three units at 2.50, paid with 7.50. Under the present lines there is no way to express it: VendeItem receives a quantity of 1 and a price of 1, and EfetuaFormaPag receives 1. With the fields set to 3, 2.50 and 7.50, VendeItem receives 3 and 2.50 and EfetuaFormaPag receives 7.50. Likewise, setting the item field to 1 makes CancelaItem receive 1, where at present it can only receive 2.

On ranges, I let the amounts, the quantity and the price go down to zero, since seeing how the device answers a zero is a fair thing to try on a test bench. The item number starts at 1, because a lower number names no item, and asking for an item that was never sold is still possible with a high number. Typed values outside the range are brought to the nearest limit by the control itself.

I leave the remaining literals alone. The discount in VendeItem stays 0, and so do the texts, the layout and the payment name. The discount would also need a choice between a value and a percentage and between a discount and a surcharge, which is a separate question from the plain numbers, and adding it here would make the group harder to read.

The controls are built in code, in the same class that already fills its option lists from code when the form is constructed. They sit in a group placed at the current right edge of the client area, and the window then grows by the group's width plus a margin. Existing controls fixed to the top and left do not move. A control anchored to the right side would shift or stretch with the wider window, so the designer layout still has to be checked for that. Docking the group to one side would be shorter, but a docked panel does not push away controls placed by coordinates and could cover them.

The order in the constructor matters. The group's position comes from ClientSize, which is only meaningful once InitializeComponent has run, so the group is built after that call and after the option lists. The constructor keeps its empty parameter list, and the main screen, which creates the form with new frmImpressora(), needs no change.

Returning to the usual values is worth its own button because the fixed numbers do have one merit: they give a known scenario to compare runs against. Each field keeps its starting value in its Tag, and the button copies it back. That way each starting value is stated only once, where the field is created. This button only changes the fields and makes no call on the printer, so the two return labels still describe the most recent operation.

Two types deserve a look when building. EfetuaFormaPag is given an integer literal today and will be given a decimal; since Sangria already takes 15m, the payment is probably a decimal too, but that should be confirmed against its signature. CancelaItem probably takes an int, so I cast the rounded value, which is safe because that field has no decimal places and tops out at 999. Some comments also become false, namely the ones describing fixed arguments, the built-in quantity and price, and the item that is always 2, so they need to follow the new behaviour.

A test should pin down the starting values first, since they carry the promise that nothing changes for someone who touches nothing: 15, 20, 1, 1, 1 and 2. Next, it should set a field, trigger the restore button and see the starting value again. A typed price with three decimals is the useful edge, checking that the rounded number equals the one displayed. The calls to the printer itself need either a device or a substitute for the wrapper, so that part probably remains a manual check.

@@ -2,8 +2,10 @@
  * A Windows Forms test bench that drives one clImpressor instance by hand. The constructor builds
  * the designer controls and fills the option lists from enum names and fixed port names. The
  * Ativar handler copies those choices and fixed header and footer text into the shared instance,
- * then activates it as an ECF. Every other button makes one call on that same instance with
- * hard-coded test arguments and then shows its RetNumero and RetTexto in the two bottom labels. No
+ * then activates it as an ECF. The other operation buttons make one call on that same instance
+ * and then show its RetNumero and RetTexto in the two bottom labels. Their texts are hard-coded
+ * test arguments, while the main amounts, the quantity and the item to cancel come from the
+ * "Valores de Teste" group, which starts with the usual test values and can restore them. No
  * handler checks the order of clicks, so opening, selling, closing and reports run in whatever
  * order the user presses them.
  */
@@ -90,7 +92,105 @@
             // fills, and in the reverse order those fields would still be null.
             InitializeComponent();
             CarregarOpcoes();
-        }
+            // The group is placed from ClientSize, which the designer code has set by now.
+            MontarValores();
+        }
+
+        #region Valores de Teste
+        /// <summary>
+        /// Height in pixels of each line of the test value group
+        /// </summary>
+        private const int AlturaLinha = 26;
+
+        private GroupBox grpValores;
+        private NumericUpDown nudSangria;
+        private NumericUpDown nudSuprimento;
+        private NumericUpDown nudQuantidade;
+        private NumericUpDown nudPreco;
+        private NumericUpDown nudPagamento;
+        private NumericUpDown nudItemCancelar;
+
+        /// <summary>
+        /// Monta o grupo com os valores usados pelos botões de teste
+        /// </summary>
+        private void MontarValores()
+        {
+            // The group starts at the current right edge and the window grows to show it, so
+            // controls fixed to the top and left stay where they are.
+            grpValores = new GroupBox();
+            grpValores.Text = "Valores de Teste";
+            grpValores.Left = ClientSize.Width;
+            grpValores.Top = 8;
+            grpValores.Width = 250;
+            grpValores.Height = 30 + 7 * AlturaLinha;
+
+            nudSangria = CriarValor(0, "Sangria", 15m, 0m, 999999.99m, 2);
+            nudSuprimento = CriarValor(1, "Suprimento", 20m, 0m, 999999.99m, 2);
+            nudQuantidade = CriarValor(2, "Quantidade", 1m, 0m, 9999.999m, 3);
+            nudPreco = CriarValor(3, "Preço unitário", 1m, 0m, 999999.99m, 2);
+            nudPagamento = CriarValor(4, "Pagamento", 1m, 0m, 999999.99m, 2);
+            nudItemCancelar = CriarValor(5, "Item a cancelar", 2m, 1m, 999m, 0);
+
+            Button btRestaurarValores = new Button();
+            btRestaurarValores.Text = "Restaurar";
+            btRestaurarValores.Left = 140;
+            btRestaurarValores.Top = 20 + 6 * AlturaLinha;
+            btRestaurarValores.Width = 100;
+            btRestaurarValores.Click += btRestaurarValores_Click;
+            grpValores.Controls.Add(btRestaurarValores);
+
+            Width += grpValores.Width + 8;
+            Controls.Add(grpValores);
+        }
+
+        /// <summary>
+        /// Cria um campo numérico com seu título em uma linha do grupo
+        /// </summary>
+        private NumericUpDown CriarValor(int linha, String titulo, decimal padrao, decimal minimo, decimal maximo, int casas)
+        {
+            Label lblTitulo = new Label();
+            lblTitulo.Text = titulo;
+            lblTitulo.Left = 10;
+            lblTitulo.Top = 22 + linha * AlturaLinha;
+            lblTitulo.Width = 125;
+
+            // The limits come before Value, which throws when it is outside them. Tag keeps the
+            // starting value for btRestaurarValores_Click.
+            NumericUpDown campo = new NumericUpDown();
+            campo.Left = 140;
+            campo.Top = 20 + linha * AlturaLinha;
+            campo.Width = 100;
+            campo.DecimalPlaces = casas;
+            campo.Minimum = minimo;
+            campo.Maximum = maximo;
+            campo.Value = padrao;
+            campo.Tag = padrao;
+
+            grpValores.Controls.Add(lblTitulo);
+            grpValores.Controls.Add(campo);
+            return campo;
+        }
+
+        /// <summary>
+        /// Retorna o valor do campo como ele aparece na tela
+        /// </summary>
+        private decimal RetValor(NumericUpDown campo)
+        {
+            // DecimalPlaces only limits the text shown. Value keeps every digit typed.
+            return Decimal.Round(campo.Value, campo.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private void btRestaurarValores_Click(object sender, EventArgs e)
+        {
+            // Makes no call on the printer, so the return labels are left as they are.
+            foreach (Control c in grpValores.Controls)
+            {
+                NumericUpDown campo = c as NumericUpDown;
+                if (campo != null)
+                    campo.Value = (decimal)campo.Tag;
+            }
+        }
+        #endregion
 
         #region Ações de Teste
         private void btDesativar_Click(object sender, EventArgs e)
@@ -103,16 +203,16 @@
 
         private void btSangria_Click(object sender, EventArgs e)
         {
-            // Fixed test arguments: the small layout and an amount of 15. Suprimento uses the same
-            // shape of arguments with 20 instead.
-            VenVariaveis.Sangria(clImpressorNaoFiscal.TpVersaoLayout.Pequeno, 1, 15m, "DINHEIRO", "1", "1", "1", "zenlenex", "teste", 1);
+            // Fixed test arguments with the small layout, except for the amount, which comes from
+            // the form. Suprimento uses the same shape of arguments with its own amount.
+            VenVariaveis.Sangria(clImpressorNaoFiscal.TpVersaoLayout.Pequeno, 1, RetValor(nudSangria), "DINHEIRO", "1", "1", "1", "zenlenex", "teste", 1);
             lblRetID.Text = VenVariaveis.RetNumero.ToString();
             lblRetTexto.Text = VenVariaveis.RetTexto;
         }
 
         private void btSuprimento_Click(object sender, EventArgs e)
         {
-            VenVariaveis.Suprimento(clImpressorNaoFiscal.TpVersaoLayout.Pequeno, 1, 20m, "DINHEIRO", "1", "1", "1", "zenlenex", "teste", 1);
+            VenVariaveis.Suprimento(clImpressorNaoFiscal.TpVersaoLayout.Pequeno, 1, RetValor(nudSuprimento), "DINHEIRO", "1", "1", "1", "zenlenex", "teste", 1);
             lblRetID.Text = VenVariaveis.RetNumero.ToString();
             lblRetTexto.Text = VenVariaveis.RetTexto;
         }
@@ -134,9 +234,9 @@
 
         private void btVendeItem_Click(object sender, EventArgs e)
         {
-            // Quantity and unit price are both built from the string "1", with 3 and 2 as the
-            // second argument. A discount of 0 is given as a value.
-            VenVariaveis.VendeItem("123", "Descrição Teste", "II", Converte.CDecimal("1", 3), Converte.CDecimal("1", 2), "UN", 0, clPropriedadesImpressor.TpPerc.Valor, clPropriedadesImpressor.TpDescAcresc.Desconto);
+            // Quantity and unit price come from the form, with 3 and 2 decimal places. A discount
+            // of 0 is given as a value.
+            VenVariaveis.VendeItem("123", "Descrição Teste", "II", RetValor(nudQuantidade), RetValor(nudPreco), "UN", 0, clPropriedadesImpressor.TpPerc.Valor, clPropriedadesImpressor.TpDescAcresc.Desconto);
             lblRetID.Text = VenVariaveis.RetNumero.ToString();
             lblRetTexto.Text = VenVariaveis.RetTexto;
         }
@@ -150,7 +250,9 @@
 
         private void btformapag_Click(object sender, EventArgs e)
         {
-            VenVariaveis.EfetuaFormaPag("Dinheiro", 1);
+            // The amount is not tied to the quantity and price of the sale, so a payment that is
+            // too low or too high can be tried as well.
+            VenVariaveis.EfetuaFormaPag("Dinheiro", RetValor(nudPagamento));
             lblRetID.Text = VenVariaveis.RetNumero.ToString();
             lblRetTexto.Text = VenVariaveis.RetTexto;
         }
@@ -216,8 +318,8 @@
 
         private void btcancelaItem_Click(object sender, EventArgs e)
         {
-            // Always asks to cancel item 2, whatever number of items has been sold.
-            VenVariaveis.CancelaItem(2);
+            // Asks to cancel the item chosen on the form, whatever number of items has been sold.
+            VenVariaveis.CancelaItem((int)RetValor(nudItemCancelar));
             lblRetID.Text = VenVariaveis.RetNumero.ToString();
             lblRetTexto.Text = VenVariaveis.RetTexto;
         }
